The target individual address on the shared connection accepts anything, including null or a blank string. The mistake only surfaces later, when the connection is opened, as an unclear failure far from where it was made. Bad addresses should be rejected when they are set, with a message saying what is expected.

`oConnectionIA` is a plain pass-through property. Its setter stores whatever it is given in `m_ConnectionIA`. The doc comment says `StartForThisDevice` must set it before `MemAccessOpen` reads it. The connection setup then copies it straight into `ptrConnection3.TargetAddress`. So if a caller assigns null, or an empty string from a device with no address filled in, nothing objects at that point. The problem appears only when the memory-access connection is opened, probably as an opaque COM error that says nothing about the address. Because the class is a process-wide singleton, the bad value also stays there for every later dialog.

The property is typed `object`, and callers assign both a string literal ("1.1.5") and `theDevice.IndividualAddress`, whose type I cannot rely on. So I will not parse the address format; a strict "a.b.c" check could reject values that work today. The check stays narrow. Null is refused with an `ArgumentNullException`. A string that is empty or only whitespace is refused with an `ArgumentException`. Any other value passes through untouched. I put the check in a private static helper next to `Instance()` so the one-line property keeps its shape. The getter is unchanged, and the backing field can still be null before anyone sets it. The file has only the Falcon import, so I use `System.ArgumentException` and `System.ArgumentNullException` fully qualified rather than adding a using.

Examples. Assigning "1.1.5" stores "1.1.5" now and still does afterwards. Assigning "" stores "" now and the failure waits for the open. With the new setter it throws at once with "The target individual address cannot be empty; expected an address such as \"1.1.5\"." Assigning null gives the null message. I still have to check that nothing resets the address to null on purpose, for example when connections are closed. The closing path probably only clears `ptrMemoryAccess`. I also update the doc comment to state the new rule.

Tests should pin down that "1.1.5" round-trips through the getter, and that null and "   " throw the expected exception types with the parameter name "value". They should also check that a failed assignment leaves the earlier address in place.

@@ -34,9 +34,10 @@
         private IMemoryAccess m_ptrMemoryAccess;
         /// <summary>
         /// Holds the target individual address; StartForThisDevice must set it before MemAccessOpen
-        /// reads it.
+        /// reads it. Null or blank addresses are rejected when set, so the error points at the
+        /// assignment instead of surfacing later when the connection is opened.
         /// </summary>
-        internal object oConnectionIA { get { return m_ConnectionIA; } set { m_ConnectionIA = value; } }
+        internal object oConnectionIA { get { return m_ConnectionIA; } set { m_ConnectionIA = ValidateIndividualAddress(value); } }
         internal FalconConnection pfcConnection { get { return m_pfcConnection; } set { m_pfcConnection = value; } }
         internal IConnectionCustom3 ptrConnection3 { get { return m_ptrCustomConnection3; } set { m_ptrCustomConnection3 = value; } }
         internal IMemoryAccess ptrMemoryAccess { get { return m_ptrMemoryAccess; } set { m_ptrMemoryAccess = value; } }
@@ -60,6 +61,22 @@
             }
             return m_instance;
         }
+        //Validar dirección individual del dispositivo destino
+        private static object ValidateIndividualAddress(object value)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value",
+                    "The target individual address cannot be null; set it to the device's individual address before opening memory access.");
+            }
+            string sAddress = value as string;
+            if (sAddress != null && sAddress.Trim().Length == 0)
+            {
+                throw new System.ArgumentException(
+                    "The target individual address cannot be empty; expected an address such as \"1.1.5\".", "value");
+            }
+            return value;
+        }
         #endregion
     }
 }
